The tooltip text of a graph point leaves out things the caller has supplied. A label passed to a constructor is overwritten and never shows, and a Z value is kept on the point but cannot appear in the text at all.

The label should be the first line of the tooltip, and Z should be shown after Y when the caller supplies a format for it, as X and Y allow. Both should be readable and changeable later, keep the tooltip current, and carry over to copies. Points with no label and no Z format must keep exactly the text they have today.

The point's Tag is the text that a tooltip presents, and update is where that text is put together. Today update knows three parts: the X value run through its format, the Y value run through its format, and the note. Whatever else a point carries has no route into the text, and three of the constructors accept exactly such things.

The label is the clearer fault. The constructor taking x, y and label hands the label to the ZedGraph base constructor, then calls init and update. In ZedGraph the label ends up in Tag, and init assigns the placeholder "ToolTipText" to that same Tag. After that update writes the composed text over the placeholder. Nothing keeps the label anywhere else, so a caller who passes one gets no error and no label. The constructor with z and label behaves in the same way.

Z fails more quietly. The four-argument constructor passes z to the base, so the value survives, but update never reads it and there is no format for it. A caller can put a third measurement on the point and has no means of getting it displayed, other than writing it into the note by hand and keeping that in step with the value.

An example shows both. With x = 170, y = 65, z = 42 and the label "First visit", the present Tag is "Height: 170cm\nWeight: 65Kg". Neither the label nor 42 is in it. With the new lines the same constructor call gives "First visit\nHeight: 170cm\nWeight: 65Kg", and after the Z format is set to "Head: {0}cm\n" the Tag becomes "First visit\nHeight: 170cm\nWeight: 65Kg\nHead: 42cm".

I could let the base class keep the label by not overwriting Tag when one is present, but then the tooltip would show the label and lose the height and weight, or else update would have to read its own earlier output back out of Tag. Tag is the result of the composition, so it is a poor place to keep an input. A separate field for the label, with a property over it, follows what the note already does and lets update rebuild the text from scratch every time.

For Z, the choice is whether to give it a default format. X and Y have defaults that speak of height and weight, but there is no obvious meaning for a third value here, and a default would put an extra line on every existing point. I leave the Z format null after init. A null format already means that the value is left out for X and Y, so the convention carries over and Z is shown only by request.

That default also protects the present callers. The growth chart generator builds its point from two values and then assigns YFormat, XFormat and Note, and the chart control builds one from x and y. Neither supplies a label or a Z format, so both extra parts are null and contribute nothing. Their text comes from the same two formats and the same note, in the same order.

With three values to format, update would hold three copies of the same null check around string.Format. I move that step into a small private helper that takes the text so far, a format and a value. One detail needs care: when the format is null the helper must return the text exactly as it received it, including null. The null text is how update knows that no part exists, and in that case Tag is left alone. An empty but non-null format still turns null into an empty string, as the present concatenation does.

The label is not a format, so it is appended as it stands and braces in it are harmless. Because callers will hardly think of ending a label with a newline, update adds the line break itself. If the label is the only part, Trim removes that break again, so a label "First visit" with every format and the note null gives just "First visit". The comment beside Trim speaks of the newline ending the last format, which is too narrow once a label can come last, so it has to say part instead.

Z goes between Y and the note, which keeps the values together and leaves the note at the end. As with X and Y, the format supplies its own newline. A Z format of "Head: {0}cm" with no newline, followed by the note "ok", therefore gives "Head: 42cmok". I accept that, since quietly adding a break for Z alone would make the three formats behave differently from one another.

Keeping the text current needs a Z that hides the base member with new, in the way X and Y do. Without it, assigning Z on the point after construction would change the value and leave the old number in the tooltip. The limitation is also the same as theirs: a write made through a ZedGraph.PointPair reference goes straight to the base and does not refresh Tag. The comment at the top of the file describes this for X and Y and has to cover Z as well, along with the longer list of setters that trigger a rebuild.

The order inside the constructors matters. init clears the label together with the other fields, so the label has to be stored after init and before update. Storing it first would lose it again, which is the very fault being repaired. I assign the field directly there, because the update call that follows already rebuilds the text and going through the property would only do it twice. A null label simply leaves the line out, so passing null gives the text it gives now.

The copy constructor for this type skips init and takes over each setting from its source. It must take the Z format and the label too, or a copied point would show fewer lines than the one it came from. The Z value itself travels through the base constructor. Once the copy has its own label field, changing the label on either point leaves the other as it was.

Tests should pin the exact Tag for a two-value point with defaults, for both label constructors, and for a null label. They should check that Z stays out until a Z format is set, that assigning Z afterwards replaces the number, and that setting the Z format back to null removes the line. A copy of a point with all five parts should have a Tag equal to its source. One more case is worth having: with every part null, a Tag assigned by hand must survive a call to update.

@@ -1,9 +1,10 @@
 /*
- * Builds the ZedGraph point's Tag from its X and Y values and an optional note, and keeps the Tag
- * current as they change. Each constructor sets the format strings and then calls update. Every
- * setter of XFormat, YFormat, Note, X and Y calls update again. X and Y hide the base members with
- * new, so writes made through a ZedGraph.PointPair reference change the base value without
- * refreshing the Tag.
+ * Builds the ZedGraph point's Tag from an optional label, its X and Y values, its Z value when a
+ * Z format is set, and an optional note, and keeps the Tag current as they change. Each
+ * constructor sets the format strings and then calls update. Every setter of XFormat, YFormat,
+ * ZFormat, Label, Note, X, Y and Z calls update again. X, Y and Z hide the base members with new,
+ * so writes made through a ZedGraph.PointPair reference change the base value without refreshing
+ * the Tag.
  */
 using System;
 using System.Drawing;
@@ -20,25 +21,46 @@
         {
             this._strXFormat = "Height: {0}cm\n";
             this._strYFormat = "Weight: {0}Kg\n";
+            // Z has no default format, so it stays out of the Tag until a caller sets one.
+            this._strZFormat = null;
+            this._strLabel = null;
             this._strNote = null;
 
             this.Tag = "ToolTipText";
         }
 
+        /// <summary>
+        /// Appends one formatted value to the text built so far. A null format leaves the value
+        /// out and returns the text as it came in, null included.
+        /// </summary>
+        private static string appendValue(string strText, string strFormat, double dValue)
+        {
+            if (strFormat == null)
+            {
+                return strText;
+            }
+
+            // Concatenation treats a null strText as empty, so the first part appends cleanly.
+            return strText + string.Format(strFormat, dValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the Tag from the label, X, Y, Z and the note, in that order.
+        /// </summary>
         public void update()
         {
-            // Starts as null, and string += treats null as empty, so the first part appends
-            // cleanly; if all three parts are null it stays null and the Tag is left untouched.
+            // Starts as null; if all five parts are null it stays null and the Tag is left
+            // untouched.
             string strNewTag = null;
-            if (this._strXFormat != null)
-            {
-                strNewTag += string.Format(this._strXFormat, this.X);
-            }
-
-            if (this._strYFormat != null)
-            {
-                strNewTag += string.Format(this._strYFormat, this.Y);
-            }
+            if (this._strLabel != null)
+            {
+                // The label is plain text and not a format, so its line break is added here.
+                strNewTag += this._strLabel + "\n";
+            }
+
+            strNewTag = appendValue(strNewTag, this._strXFormat, this.X);
+            strNewTag = appendValue(strNewTag, this._strYFormat, this.Y);
+            strNewTag = appendValue(strNewTag, this._strZFormat, this.Z);
 
             if (this._strNote != null)
             {
@@ -47,7 +69,7 @@
 
             if (strNewTag != null)
             {
-                // Trim drops the newline ending the last format, so x=170, y=65 with the defaults
+                // Trim drops the newline ending the last part, so x=170, y=65 with the defaults
                 // gives "Height: 170cm\nWeight: 65Kg".
                 this.Tag = strNewTag.Trim();
             }
@@ -67,10 +89,15 @@
             update();
         }
 
+        /// <summary>
+        /// The label becomes the first line of the Tag; null leaves that line out.
+        /// </summary>
         public TMGraphPointPair(double x, double y, string label)
             : base(x, y, label)
         {
             init();
+            // Must follow init, which clears the label.
+            this._strLabel = label;
             update();
         }
 
@@ -81,10 +108,15 @@
             update();
         }
 
+        /// <summary>
+        /// The label becomes the first line of the Tag; z joins the Tag once ZFormat is set.
+        /// </summary>
         public TMGraphPointPair(double x, double y, double z, string label)
             : base(x, y, z, label)
         {
             init();
+            // Must follow init, which clears the label.
+            this._strLabel = label;
             update();
         }
 
@@ -103,14 +135,16 @@
         }
 
         /// <summary>
-        /// Skips init, so the source's formats and note, including null ones, carry over in place
-        /// of the defaults.
+        /// Skips init, so the source's formats, label and note, including null ones, carry over in
+        /// place of the defaults.
         /// </summary>
         public TMGraphPointPair(TMGraphPointPair pair)
             : base(pair)
         {
             this.XFormat = pair.XFormat;
             this.YFormat = pair.YFormat;
+            this.ZFormat = pair.ZFormat;
+            this.Label = pair.Label;
             this.Note = pair.Note;
             update();
         }
@@ -143,6 +177,24 @@
             }
         }
 
+        private string _strZFormat;
+        /// <summary>
+        /// Format of the Z line, with {0} standing for the value. Null, the default, leaves Z out
+        /// of the Tag.
+        /// </summary>
+        public string ZFormat
+        {
+            set
+            {
+                this._strZFormat = value;
+                this.update();
+            }
+            get
+            {
+                return this._strZFormat;
+            }
+        }
+
         /// <summary>
         /// Hides the base X so that each assignment through this type rebuilds the Tag.
         /// </summary>
@@ -168,6 +220,39 @@
             get
             {
                 return base.Y;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Z for the same reason as X; the value shows only while ZFormat is set.
+        /// </summary>
+        new public double Z
+        {
+            set
+            {
+                base.Z = value;
+                this.update();
+            }
+            get
+            {
+                return base.Z;
+            }
+        }
+
+        private string _strLabel;
+        /// <summary>
+        /// Plain text shown as the first line of the Tag, or null for no such line.
+        /// </summary>
+        public string Label
+        {
+            set
+            {
+                this._strLabel = value;
+                this.update();
+            }
+            get
+            {
+                return this._strLabel;
             }
         }
 
